The clip lookup in SoundsCollection mixes walking the list with the rule for whether one pair can answer a given id and take index, reaching into the pair's fields to decide. Let the pair own that rule so the scan reads plainly. Lookup results and stored asset data must stay as they are.

SoundAndClipPair is only two fields today, and Get does all the thinking for it. Inside the foreach, one condition compares pair.id with soundId, checks that index is not negative and checks it against pair.clips.Count, before the body indexes pair.clips. A comment about how string.Equals treats case and nulls sits in the middle of the loop as well. The question of whether a pair can serve a request concerns only that pair's data, yet a reader has to untangle it from the scan.

I want the pair to answer the question itself, through a small method taking the id and the index, with Get keeping the loop and the return of the clip. I considered having the pair hand back the clip directly, with null meaning no match, but that is not equivalent: a slot inside the range can be left unassigned, and today such a slot ends the search. With a null-means-no-match helper, the scan would move on to a later pair with the same id. A yes or no answer keeps the two cases apart.

The order of the checks matters too. The id comparison comes first and the range check only runs after it succeeds, so clips is never touched on a pair with a different id. I keep that order exactly. The fields id and clips keep their names, types and initialiser, and Unity does not serialize methods, so existing assets should load as before. The signature of Get is untouched, and the rest of the program handles whole SoundsCollection objects, in a list and as a method argument, which this does not affect.

Take a pair with id "GP_cannon_shot" and clips [a, b]. Under both the present and the new lines, index 1 gives b, while index 2 or -1 makes the pair decline and the scan continue. A test should pin those, plus a short pair followed by a longer one with the same id, and an unassigned slot ahead of a filled duplicate.

@@ -203,6 +203,17 @@
 {
     public string id;
     public List<AudioClip> clips = new List<AudioClip>(1);
+
+    /// <summary>
+    /// True when this pair carries soundId and its list has an element at index. The element
+    /// itself may still be an unassigned (null) clip.
+    /// </summary>
+    public bool CanAnswer(string soundId, int index)
+    {
+        // The static string.Equals compares ordinally and case-sensitively, and treats two
+        // null strings as equal.
+        return string.Equals(id, soundId) && 0 <= index && index < clips.Count;
+    }
 }
 
 /// <summary>
@@ -224,9 +235,7 @@
     {
         foreach (var pair in sounds)
         {
-            // The static string.Equals compares ordinally and case-sensitively, and treats two
-            // null strings as equal.
-            if (string.Equals(pair.id, soundId) && 0 <= index && index < pair.clips.Count)
+            if (pair.CanAnswer(soundId, index))
             {
                 return pair.clips[index];
             }
